When the include-in-URL setting is on, the OAuth 2 token parameter puts at most one stored token into an outgoing query collection: the refresh token if it can, the access token only as a fallback. Connectors read both tokens from this parameter, so a URL built while both are stored carries just half of what they use, and a connector has no say in it. Let each connector choose between today's behaviour, the access token alone, or both tokens together. Connectors that choose nothing must get exactly the URLs they get now.

The rule for what goes into the URL is fixed inside AddParametersToUrl. It reads the stored refresh token, and if that is non-empty and the implementation is an IOAuth2ImplementationRefreshToken, it adds that token and stops. The access token sits in the else branch, so it is only looked at when the refresh token is ruled out. The two can never travel together, and an access token can never win over a usable refresh token.

That is narrower than what the parameter holds. It exposes AccessToken and RefreshToken side by side, and the header comment says both are decrypted from the query string or from settings during validation. The Dropbox connector copies both properties into its inputs, and the Google Drive connector copies RefreshToken. So whoever opens a URL that carries only the refresh token has to find the access token in settings, or probably has to obtain a fresh one before doing any work. Some connectors will be fine with that and others will not, which is why it should be a choice and not a new fixed rule.

I want the choice on the parameter object, because the connector that constructs it knows what its receiving side needs. A new entry in the settings would also work, but it would introduce another stored key that users could set inconsistently with the connector, and this is a decision for the connector's author. A property with a public setter, UrlTokens, is enough: a connector sets it right after construction or in an object initialiser. The constructor keeps its single IOAuth2Implementation argument, so the existing calls compile as they are.

A boolean for "both" would cover only half the need, since a connector may want the access token by itself, and two booleans would allow combinations that make no sense. An enum with three values says it plainly: RefreshElseAccess for the present rule, AccessOnly, and RefreshAndAccess. I name it eOAuth2UrlTokens with the leading lowercase e, which matches eEnvironment in the same code. RefreshElseAccess comes first, so it is the zero value, and the constructor assigns it explicitly as well so that the default is readable beside Label and Key.

In the method, the if/else has to become two separate decisions. The first, held in a local called addRefreshToken, keeps the two present conditions and puts one more in front: the choice must not be AccessOnly. The second decides whether to go on to the access token: yes if no refresh token is added, or if the choice is RefreshAndAccess. Under the default choice the first decision reduces to the present condition and the second to its negation, which is precisely the else. The inner check that skips an empty access token stays where it is and serves all three choices.

Take a stored refresh token "R1" and access token "A1" with an implementation that supports refresh. Today the collection gains one entry, the refresh key with "R1". With RefreshElseAccess, addRefreshToken is true and the second condition is false, so the result is the same single entry. With RefreshAndAccess it gains the refresh key with "R1" and then the access key with "A1". With AccessOnly, addRefreshToken is false and only "A1" goes in.

Now take an empty refresh token and "A1". Today the else branch adds "A1", and every one of the three choices gives that same single entry, because addRefreshToken is false each time. The same holds when "R1" is stored but the implementation has no refresh support: asking for both then yields "A1" once, not an unusable refresh token next to it. I prefer that to an exception, since the option describes which tokens are wanted and the present code already treats a missing token as nothing to add.

One case deserves a clear statement. With AccessOnly and an empty access token, nothing is added even if "R1" is stored. Falling back to the refresh token would contradict the name, and a connector that wants a fallback already has the default. The choice also has no influence on whether tokens are included at all: the include-in-URL setting, whose default is "false", still governs that, and I say so in the comments on the property and the method.

Two comments need mending. The header says at most one token is added with the refresh token preferred, which becomes true only of the default. The example beside the condition describes the if/else and has to explain the two decisions instead. It remains to be checked whether anything copies parameter objects field by field, because such code would probably have to carry UrlTokens along; otherwise a copy silently returns to the default.

Tests should pin the default first: for both tokens stored, only refresh, only access, and neither, an untouched parameter must produce the same entries as today. Then each of the other two choices needs the same four cases, with and without refresh support, checking keys, values and the refresh-before-access order. A last case should set RefreshAndAccess with the include-in-URL setting absent and expect the query collection to come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds an OAuth 2 access token and, when the implementation supports refresh, a refresh token.
  * During validation both are decrypted from the query string or from settings. When the
- * include-in-URL setting is true, AddParametersToUrl adds at most one still-encrypted token to an
- * outgoing query collection, preferring the refresh token.
+ * include-in-URL setting is true, AddParametersToUrl adds the still-encrypted tokens chosen by
+ * UrlTokens to an outgoing query collection. By default that is at most one token, preferring the
+ * refresh token.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace APIConnectorInterfaces.Tables_and_Data.Parameters
 { 
+    /// <summary>
+    /// Which stored tokens ParameterOAuth2Token adds to an outgoing query collection.
+    /// </summary>
+    public enum eOAuth2UrlTokens
+    {
+        /// <summary>The refresh token if stored and supported, otherwise the access token.</summary>
+        RefreshElseAccess,
+        /// <summary>The access token alone, with no fallback to the refresh token.</summary>
+        AccessOnly,
+        /// <summary>Both tokens, each if stored, and the refresh token only if supported.</summary>
+        RefreshAndAccess
+    }
+
     public class ParameterOAuth2Token : ParameterOAuth
     {
         public readonly IOAuth2Implementation OAuth2Implementation;
@@ -26,6 +40,11 @@
 
         public string AccessToken { get; private set; }
         public string RefreshToken { get; private set; }
+        /// <summary>
+        /// The tokens this connector wants in its URLs. Has no effect unless the include-in-URL
+        /// setting is true.
+        /// </summary>
+        public eOAuth2UrlTokens UrlTokens { get; set; }
         public override IEnumerable<string> OAuthKeys
         {
             get { return OAuth2Keys.AsReadOnly(); }
@@ -41,6 +60,7 @@
             Label = "OAuth 2 Token";
             Key = CONSTS.OAUTH2_DEFAULT_PARAM_KEY;
             OAuth2Implementation = oAuth2;
+            UrlTokens = eOAuth2UrlTokens.RefreshElseAccess;
         }
 
         protected override void ConfigureFromInputs(eEnvironment environment, NameValueCollection vals)
@@ -55,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the stored tokens selected by UrlTokens, the refresh token first, provided the
+        /// include-in-URL setting is true.
+        /// </summary>
         public override void AddParametersToUrl(NameValueCollection queryParams)
         {
             const string DEFAULT_INCLUDE_TOKEN_IN_URL = "false";
@@ -66,14 +90,21 @@
             {
                 var refreshToken = Settings.GetSetting(CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_REFRESH_TOKEN, "").ToString();
 
-                // Example: if a stored refresh token exists and refresh is supported, only the
-                // refresh token is added; if the refresh token is empty or refresh is unsupported,
-                // the code falls back to the access token.
-                if (!string.IsNullOrEmpty(refreshToken) && OAuth2Implementation is IOAuth2ImplementationRefreshToken)
+                // AccessOnly rules the refresh token out; otherwise it needs a stored value and an
+                // implementation that supports refresh.
+                bool addRefreshToken = UrlTokens != eOAuth2UrlTokens.AccessOnly
+                    && !string.IsNullOrEmpty(refreshToken)
+                    && OAuth2Implementation is IOAuth2ImplementationRefreshToken;
+
+                if (addRefreshToken)
                 {
                     queryParams.Add(CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_REFRESH_TOKEN, refreshToken);
                 }
-                else
+
+                // Example: with both tokens stored and refresh supported, RefreshElseAccess stops
+                // at the refresh token, while RefreshAndAccess goes on to the access token. When no
+                // refresh token is added, the access token is tried whatever the choice.
+                if (!addRefreshToken || UrlTokens == eOAuth2UrlTokens.RefreshAndAccess)
                 {
                     var accessToken = Settings.GetSetting(CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_ACCESS_TOKEN, "").ToString();
                     // An empty access token adds nothing, so the collection can come back
